The one-line call summary prints a status code of 0 whenever no HTTP status came back. That happens when no response object was passed, or when the transport failed (timeout, refused connection). Such lines look like a real status and hide why the call failed. The summary should say plainly whether there was no response at all or a failed call, and give the error reason when one is known. Callers also need a simple way to tell whether a response was captured.

Today `GetSummary` always interpolates `ResponseStatusCode`, which is an int left at its default of 0 unless the long constructor receives a non-null response. The request executor builds log info with a null response in one path. RestSharp also reports transport-level failures as a response whose `StatusCode` is 0, with `ErrorMessage` and `ErrorException` set. So three different situations collapse into the same "0" in the summary: no response object, a failed transport, and the request-only constructor. The error text is already captured in `ResponseErrorMessage` and `ResponseExceptionMessage`, but the summary never uses it. Someone reading the summary line alone cannot see why the call failed.

I want the object itself to record whether a response was supplied. Inferring that from the status code does not work, because a real response can carry status 0. A `HasResponse` property set inside the existing `if (response != null)` block is the honest signal, and callers can use it too. The summary then keeps printing the numeric code whenever it is non-zero, so a 404 still shows as 404 and the comment about the int cast stays true. Only the zero case is replaced by a short description. I prefer that to a separate summary method, because any caller of `GetSummary` gets the better line without changes.

For the zero case there are two outcomes. Without a response the text is "no-response". With a response but no status it is "failed", with the reason in parentheses when one exists. For the reason I take `ResponseErrorMessage` first and fall back to the exception message. RestSharp may leave `ErrorMessage` empty rather than null, so the check is `string.IsNullOrEmpty` and not a null-coalesce. If both are empty the text is just "failed". The request-only constructor never sets `HasResponse`, so its summary reads "no-response 0ms" instead of "0 0ms". That is what such an object actually describes.

Two examples. A GET that times out has RestSharp's StatusCode 0 and ErrorMessage "The operation has timed out", with the duration passed in as 1500. Today it summarises as "GET http://host/api/items 0 1500ms". After the change it reads "GET http://host/api/items failed (The operation has timed out) 1500ms". When the executor passes a null response with a duration of 120, the line changes from "GET http://host/api/items 0 120ms" to "GET http://host/api/items no-response 120ms". A 200 response keeps printing "200" exactly as before.

Tests should pin down four cases. A non-zero status prints unchanged. A null response gives "no-response" and `HasResponse` false. A zero-status response with an error message includes the message in parentheses. A zero-status response with an empty error message but an exception falls back to the exception message. Nothing else changes: the property values, the request id logic and `GetResponseException` all stay as they are.

@@ -39,6 +39,7 @@
     {
       if (response != null)
       {
+        HasResponse = true;
         ResponseErrorMessage = response.ErrorMessage;
         // Cast to int so the summary prints the number, for example 404, rather than the enum name
         // NotFound.
@@ -62,10 +63,33 @@
     public string ResponseException => _responseException?.ToString();
     public int ResponseStatusCode { get; }
     public long ResponseContentLength { get; }
+    public bool HasResponse { get; }
 
     public string GetSummary()
     {
-      return $"{RequestMethod} {RequestUrl} {ResponseStatusCode} {DurationMilliseconds}ms";
+      string outcome = ResponseStatusCode != 0
+        ? ResponseStatusCode.ToString()
+        : DescribeMissingStatus();
+
+      return $"{RequestMethod} {RequestUrl} {outcome} {DurationMilliseconds}ms";
+    }
+
+    /// <summary>
+    /// Used when no status code is known: either no response was given at all, or the call failed
+    /// before a status arrived, in which case the error message or exception message is shown.
+    /// </summary>
+    private string DescribeMissingStatus()
+    {
+      if (!HasResponse)
+      {
+        return "no-response";
+      }
+
+      string reason = string.IsNullOrEmpty(ResponseErrorMessage)
+        ? ResponseExceptionMessage
+        : ResponseErrorMessage;
+
+      return string.IsNullOrEmpty(reason) ? "failed" : $"failed ({reason})";
     }
 
     public Exception GetResponseException()
